MidiSong can say which tempo applies at a tick, but not how far into the song that tick is in time. A view that wants to show elapsed time or line up with playback must add up the tempo changes itself. Offer a public GetSecondsAt(long tick) that returns the playing time in seconds from the song's start, correct across tempo changes. Existing lookups keep their results.

The public tempo lookup takes a tick and returns a single float. It calls the overload that also reports where that tempo began, then throws that second value away. A caller therefore learns the speed at one point and nothing about the speeds before it. Elapsed time depends on all of them, so no single call to GetTempoAt can give it. The tempo ranges that hold the answer sit inside this class, so the sum belongs here.

Take 480 ticks per beat, tempo 120 from tick 0 and tempo 60 from tick 1920, and ask about tick 2880. With what exists now, GetTempoAt(2880) gives 60, and applying that to all 6 beats yields 6 seconds. Using the opening 120 throughout yields 3 seconds. Both are wrong. GetSecondsAt walks the ranges: 1920 ticks are 4 beats at 120, which is 2 seconds, and the remaining 960 ticks are 2 beats at 60, which is another 2 seconds, so it returns 4. At tick 1920 exactly it returns 2, because the second range starts there and contributes nothing yet.

I considered exposing the range list, or making the overload with the out parameter public so that callers could step backwards from change to change. Either would push the same arithmetic into every caller and leak how tempo is stored. One method that returns a double keeps the ranges private. I measure each stretch up to the start of the next range rather than to the range's own Max, since Max is an inclusive last tick and using it directly would lose one tick at every tempo change.

The end of the song needs a decision. The header says lookups by tick fall back to 120 outside the ranges. For elapsed time that would put a sudden jump in speed after LastTick, and the last measure can end beyond that point, so its end is a reasonable thing to ask about. I let the last tempo carry on instead. That makes the header's general statement untrue for this one method, so the header has to mention the exception. Negative ticks, like tick 0, give 0, because the loop stops before adding anything. The division is done in double, so a partial beat is not cut off; a tempo of 0 would give infinity rather than an exception, and I leave that alone because such a tempo has no meaningful duration.

Nothing existing changes its result: GetTempoAt stays as it is, and the notation code that reads Events, Measures and the key signature at tick 0 is not touched. A test should pin down the two-tempo example at ticks 1920 and 2880, a tick in the middle of a beat, a negative tick, and a tick past LastTick in a song whose last tempo is not 120, since that last case separates carrying on from falling back.

@@ -3,7 +3,8 @@
  * signature and key signature, and cuts the song into measures holding their notes and lyrics. The
  * constructor fixes the order: filter and sort events, run BuildRanges, then run BuildMeasures,
  * because measure lengths and keys are read from the ranges. Measure numbers are 1-based. Lookups
- * by tick scan the ranges and fall back to 120, 4/4 or the default key.
+ * by tick scan the ranges and fall back to 120, 4/4 or the default key. GetSecondsAt is the
+ * exception: past LastTick it carries on at the last tempo.
  */
 using System.Collections.Generic;
 using Component_SongPlayer;
@@ -160,6 +161,36 @@
 			}
 
 			return this.Measures[index].StartTick;
+		}
+
+		/// <summary>
+		/// Gives the playing time in seconds from the start of the song to the tick, adding up
+		/// every tempo range on the way. Ticks below 0 give 0. Ticks past LastTick carry on at the
+		/// last tempo, because the last measure can end after LastTick.
+		/// </summary>
+		public double GetSecondsAt(long tick)
+		{
+			double seconds = 0;
+			for (int i = 0, count = this.tempoRanges.Count; i < count; i++)
+			{
+				LongRange<float> range = this.tempoRanges[i];
+				if (tick <= range.Min)
+				{
+					break;
+				}
+
+				// Max is inclusive, so a range lasts until the start of the next one.
+				long end = tick;
+				if (i < count - 1)
+				{
+					end = System.Math.Min(tick, this.tempoRanges[i + 1].Min);
+				}
+
+				double beats = (end - range.Min) / (double)this.TicksPerBeat;
+				seconds += beats * 60.0 / range.Data;
+			}
+
+			return seconds;
 		}
 
 		public float GetTempoAt(long tick)
